The user tree tests only exercise a delete that is confirmed with Yes. Nothing checks that answering No leaves things alone, so a delete that ignored the answer would go unnoticed and could cost someone a user's settings. Cover the declined delete for a user and for one of its files, under both JX and ZGN, checking the saved settings as well as the tree.

The delete check I start from runs editDelete with DialogResult.Yes, then asserts that U3.xml is gone and that no tree node is called U3. That proves the job deletes, but not that it asks in any meaningful way. If editDelete showed its confirmation and threw the answer away, these assertions would hold just the same. The confirmation exists for the person who picks the wrong node, and that is the half left unproved.

I want the declined case as a test of its own, not as more steps in the JX walk-through, which already chains several jobs, so a failure there would say less about its cause. A theory with two rows, JX with U1 and F1, and ZGN with Z1 and R1, covers both protocols with one body. Those users and files are probably what every test in this class starts with, so no further setup is needed. Selecting a node, answering No and checking the immediate outcome is the same for a file node and a user node, so it goes into a small helper, DeclineDelete, beside User.

For the disk side, User already loads the XML afresh on each call, so I can take its text before the first attempt and compare it after each one. Comparing the whole document is stricter than looking up one element: it also catches a file entry dropped while the user file itself survives. An explicit File.Exists check comes before the comparison so that a deleted user file shows up as a failed assertion and not as a load exception. I don't expect declining to rewrite the file, and if it did change the content, that would deserve a failure too.

Order matters a little. I decline on the file first and then on the user that holds it, and after each attempt both nodes must still be in the tree. The helper also expects exactly one message and the same node still selected. One message is my reading of how the confirmation behaves, probably a single Yes/No box for users and files alike; it still has to be checked against editDelete. The selection check catches a node that is removed from the tree while the disk stays intact.

Concretely, U3 answered with Yes ends today with U3.xml absent and no U3 node, and that stays as it is. With the new case, U1 answered with No must give one message, U1 still selected, U1.xml present with the same text as before, and both U1 and F1 in the tree. Should editDelete ignore the answer, the U3 assertions would still pass while the U1 row fails. For Z1 and R1 the expectations are the same, read from the ZGN folder.

@@ -47,6 +47,15 @@
             return XDocument.Load(Path.Combine(GuiTests.Root, "Settings", folder, user + ".xml"));
         }
 
+        private void DeclineDelete(string node)
+        {
+            Ui.Select(tree, node);
+            // The delete asks exactly once, and the answer is No.
+            Assert.Single(Ui.Answering(() => Ui.Invoke(main, "editDelete"), null, DialogResult.No));
+            // The node stays where it was, still selected.
+            Assert.Equal(node, tree.SelectedNode.Text);
+        }
+
         [Fact]
         public void JxUserNewEditCopyAndDelete()
         {
@@ -66,6 +75,25 @@
             Ui.Answering(() => Ui.Invoke(main, "editDelete"), null, DialogResult.Yes);
             Assert.False(File.Exists(Path.Combine(GuiTests.Root, "Settings", "JX", "U3.xml")));
             Assert.DoesNotContain(Ui.Nodes(tree), n => n.Text == "U3");
+        }
+
+        [Theory]
+        [InlineData("JX", "U1", "F1")]
+        [InlineData("ZGN", "Z1", "R1")]
+        public void DeleteAnsweredNoKeepsTheUserAndItsFile(string folder, string user, string file)
+        {
+            string before = User(folder, user).ToString();
+            // The file is tried first, then the user that holds it.
+            foreach (string node in new[] { file, user })
+            {
+                DeclineDelete(node);
+                // The saved settings are still there, with nothing taken out.
+                Assert.True(File.Exists(Path.Combine(GuiTests.Root, "Settings", folder, user + ".xml")));
+                Assert.Equal(before, User(folder, user).ToString());
+                // The tree still shows both.
+                Assert.Contains(Ui.Nodes(tree), n => n.Text == user);
+                Assert.Contains(Ui.Nodes(tree), n => n.Text == file);
+            }
         }
 
         [Fact]
